The control panel can offer to install the latest beta when the product already on the machine launched on the same day as that beta or later. The offer is then a sidestep or a downgrade presented as something new. A beta should be offered only when it is newer than what is installed. An installed version without a known launch date should keep getting today's offer.

CheckShouldOfferInstallBetaAction decides whether an install action for LatestBetaVersion joins the list. It asks for a beta and a stable model, a beta launched after the stable one, and a beta ProductVersion that is not equal, by !=, to LatestInstalledProductVersion. That last test is the only one that looks at the machine, and it only says "not this very version". It says nothing about whether the installed version is older or newer, so anything else installed passes, including something later than the beta.

Take a stable version launched on 1 March, a beta launched on 1 May, and an installed version launched on 1 June. The beta is later than the stable version and differs from the installed one, so the present condition is true and the user is invited to install an older release. With the launch date compared, 1 June is not before 1 May and the offer disappears. If the installed version launched on 1 March instead, it precedes the beta and the offer appears both today and afterwards.

The missing piece is an order, and the launch date already provides one: the same condition uses it to rank beta against stable. I want the installed version ranked the same way, through IDeterminedProductVersion, which carries a LaunchDate. Comparing the beta only with the stable version, as now, cannot solve this, because what is installed need not be either of them. I put the check in a small private method, so the existing condition keeps its shape and the reason for each answer has room for a comment. The place that yields the beta action needs no new logic, only a remark on why the offer is conditional.

Equal dates need a decision. An installed version launched on the same day as the beta, but represented by a different object, gets the offer today. I use a strict comparison, so it no longer does: a beta that is not newer brings the user nothing. The cost is that two betas sharing a launch date cannot be told apart, which I accept. An installed version that is not an IDeterminedProductVersion has no date to compare, so it keeps the present answer, which is that the beta is offered unless it is the installed version itself. I also keep the inequality test ahead of the date comparison, so the installed beta is never offered again, even if its model and its ProductVersion were to disagree about the date.

Tests should pin down an installed version launched before, on and after the beta's date, expecting an offer only for the first. One more should use an installed version with no launch date and expect the offer to remain, and another should have the beta itself installed and expect none. The existing requirements, that both models exist and that the beta launched after the stable version, deserve a case each so that the new check does not hide a regression there.

@@ -221,6 +221,8 @@
 						yield return new ProductUninstallAllAction(this.LatestVersion.ProductVersion);
 					}
 
+					// The beta is a step forward only from an older installed version, so it is not
+					// offered next to one launched on the same date or later.
 					if (this.CheckShouldOfferInstallBetaAction())
 					{
 						yield return new ProductInstallAction(this.LatestBetaVersion.ProductVersion);
@@ -347,17 +349,34 @@
 		}
 
 		/// <summary>
-		/// Beta install is offered only when both beta and stable exist, the beta ProductVersion is
-		/// not the installed one (by !=), and the beta launched after the stable version.
+		/// Beta install is offered only when both beta and stable exist, the beta launched after the
+		/// stable version, and the beta is newer than the installed version.
 		/// </summary>
 		private bool CheckShouldOfferInstallBetaAction()
 		{
-			if (this.LatestBetaVersion != null && this.LatestStableVersion != null && this.LatestBetaVersion.ProductVersion != this.LatestInstalledProductVersion && this.LatestBetaVersion.LaunchDate > this.LatestStableVersion.LaunchDate)
+			if (this.LatestBetaVersion != null && this.LatestStableVersion != null && this.LatestBetaVersion.LaunchDate > this.LatestStableVersion.LaunchDate && this.CheckBetaIsNewerThanInstalled())
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the beta with the installed version by launch date. LatestBetaVersion must not
+		/// be null.
+		/// </summary>
+		private bool CheckBetaIsNewerThanInstalled()
+		{
+			if (this.LatestBetaVersion.ProductVersion == this.LatestInstalledProductVersion)
+			{
+				return false;
+			}
+
+			// Without a launch date there is nothing to compare, so any installed version other
+			// than the beta itself counts as older.
+			var determinedInstalledVersion = this.LatestInstalledProductVersion as IDeterminedProductVersion;
+			return determinedInstalledVersion == null || determinedInstalledVersion.LaunchDate < this.LatestBetaVersion.LaunchDate;
 		}
 	}
 }
